A contract history snapshot accepts any integer as its Version, so a negative number from a bad calculation is taken silently and can end up in the history. Assigning a negative version should fail immediately. Zero, positive numbers and unassigned instances must behave as they do today.

Version numbers the snapshot, yet it is a plain auto-property, and its own comment admits there is no check. Any int goes in. If a caller derives the number by subtraction and gets it wrong, the mistake surfaces only later, when somebody reads or orders the history, far from the assignment that caused it. A negative number has no sensible meaning as a version, so I want the assignment itself to fail.

I put the check in the setter, since every ordinary assignment goes through it, including object initialisers. A separate validation method would help only those who remember to call it. I stop at negatives on purpose. Requiring at least 1 is tempting, but an instance whose Version is never set holds 0, and some caller may number its first snapshot 0. Uniqueness and increasing order per CRUContractId need knowledge of the other snapshots, which a single instance does not have, so the comment keeps saying that this class does not ensure them.

With the present property, assigning -1 stores -1 and reading it back gives -1. With the new setter, -1 raises ArgumentOutOfRangeException carrying the rejected value, and the previous number stays in place because the check comes before the store. Assigning 0 or 3 reads back as 0 or 3, as now. The property keeps its name, type and public accessors, so the table created by the migration needs no new column. If the entity is mapped with Entity Framework Core, it probably finds the _version field by convention and fills it directly on load, so old rows with a negative number would still be readable; that is worth checking against the mapping.

The header comment claims the class has no behaviour of its own, which stops being true, so it has to change as well. A test should pin down that -1 throws and leaves an earlier value untouched, that 0 and a positive number are accepted, and that a fresh instance still reports 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one versioned snapshot of a CRUContract. It links back to its parent through CRUContractId
- * and the CRUContract navigation, and Version numbers the snapshot. It has no behaviour of its
- * own. Party and change history rows hang off it as lists that start empty rather than null, so a
- * fresh instance can take additions at once.
+ * and the CRUContract navigation, and Version numbers the snapshot. Its only behaviour is that
+ * Version rejects negative numbers. Party and change history rows hang off it as lists that start
+ * empty rather than null, so a fresh instance can take additions at once.
  */
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Domain.Entities.Core;
@@ -17,10 +17,21 @@
   public CRUContract CRUContract { get; set; }
 
   /// <summary>
-  /// Version has no default or check here, and this class does not keep it unique or increasing per
-  /// CRUContractId.
+  /// Version is 0 until assigned and cannot be set to a negative number. This class does not keep
+  /// it unique or increasing per CRUContractId.
   /// </summary>
-  public int Version { get; set; }
+  public int Version
+  {
+    get => _version;
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Version cannot be negative.");
+
+      _version = value;
+    }
+  }
+  private int _version;
 
   public string? Number { get; set; }
   public Guid? AgreementId { get; set; }
